In the endpoints, perpendicular, normal-point, position and parallel dialogs, the test for refused enum names only checks that an ArgumentException is thrown. A command that overwrote the manager's value before throwing would still pass, and the user would be left with a changed setting after a failed command. The test should also require that a refused name leaves the native value as it was, with that value chosen so that a reset would show. The entity type, perpendicular direction, flip and position mode commands should also be tried with a valid name in the wrong case.

The test for refused names opens a dialog, sends its command a string that is not a member of the enum, and expects ArgumentException. In the five dialogs concerned, that is all it asserts. The endpoints dialog sends "vertical" and "Polyline", the perpendicular one "Sideways", the normal-point one "Up", the position one "Line" and the parallel one "point". Nothing reads the manager afterwards, so the test says nothing about what the refusal did to the stored value.

That matters because these commands exist to write to the native manager. A refusal has two halves: the caller gets an exception, and the setting stays where it was. Only the first half is pinned. A command that cleared its value to 0, then failed to parse the name and threw, would satisfy every one of these assertions while silently changing the dialog's state.

Take "Sideways" in the perpendicular dialog. Under the present lines the direction is whatever a freshly created manager holds, the command throws, and the test passes whether the direction afterwards is 0, 1 or 2. Under the new lines "BothSides" runs first and the direction is required to read 2. Then "Sideways" must throw, and the direction must still read 2. A command that falls back to 0 before throwing now fails with 2 expected and 0 found.

The starting value needs some thought. Comparing before and after on a fresh manager would be weak, since a fresh value is probably 0 and a reset to 0 would look like no change. So each stored value is first moved away from 0: entity mode to 1, entity type to 1 through "Midpoint", perpendicular direction to 2, normal-point direction to 1 through "ReverseNormal", and position mode to 2 through "CutPoint". I also have the shared check insist that the value it is asked to keep is not 0, so a later caller cannot weaken it by accident.

The parallel dialog is the awkward one. Its natural accepted name is "Point", which I understand to be stored as 0, so seeding through the command would give exactly the value a reset produces. A case-insensitive match of "point" would also write that same 0. Setting the native placement method to 3 solves both: after "point" is refused the manager must still read 3, and either mistake shows up as a different number.

Entity mode is also seeded natively rather than by name. The existing comment says "vertical" differs from a valid name only in case, but these lines do not say which number the correctly cased name stores. I set 1 directly and expect 1 back. If the properly cased name happened to store 1 too, a stray write of it would go unseen, but a reset to 0 would not, and the exception is still required in either case.

The second gap is letter case. The comment on the test says that names are taken case-sensitively, yet of the commands here only entity mode and line placement are tried with a name that is wrong in case alone. "Polyline", "Sideways", "Up" and "Line" are refused for being unknown words, which a parser that ignores case would refuse just as well. Adding "midpoint", "bothsides", "reversenormal" and "cutpoint" tests the stated rule for those commands.

"cutpoint" in the position dialog shows the difference. Today that spelling is never sent, so a mode command that ignored case would go unnoticed. Under the new lines such a command would accept "cutpoint" and throw nothing, and the test would fail at the expected exception. The value check alone could not catch this, because the accepted name would store the 2 that is already there. The two assertions cover different mistakes, and both are needed.

I could write the throw and the read out separately for every name, but that repeats the same pair for ten refusals and makes it easy to forget one read. A small private helper that takes the command, a way to read the stored int, the value to keep and the refused names holds the rule in one place. The command goes in as an Action taking a string, so the helper does not depend on the concrete command type, and the reader is a closure over the manager pointer, so no pointer type has to appear as a type argument.

The helper reads the value once before the first name and again after every name. The first read proves that the seed really arrived, so a seeding command that did nothing is reported as such and not mistaken for a fault in the refusal. Reading after each name, and not just once at the end, ties a change to the name that caused it. When a second name is not refused, the message does not say which name it was, but with at most two names per call I accept that over a more elaborate report.

All of this runs while the dialog is open, inside the callback given to OnDialog. That is the moment at which the command acts on the manager, and OnDialog closes the dialog in its finally block if one of the new assertions fails. Each seed is placed directly before the refusals that depend on it. In the endpoints dialog that means mode first with its refusal, then type with its own, so a possible influence of one setting on the other cannot disturb the check.

No existing expectation is given up: every name refused today is still sent, and each must still throw exactly ArgumentException. What I take as given is that the commands parse the name before they write, and that the four newly tried spellings are refused. The comment on the test states the latter, but it still has to be confirmed by running the tests. If a command turns out to behave otherwise, the fault is in that view model and the test should stay as strict as this.

@@ -300,31 +300,54 @@
 			IWireframeLineEndpointsManager* endpoints = IWireframeLineEndpointsManager.Create();
 			OnDialog<WireframeLineEndpointsManagerViewModel>(Module1.InvokeMarshalSlot03(null), endpoints, viewModel =>
 			{
-				// "vertical" differs from a valid name only in case and "Polyline" is not a member
-				// at all; both throw ArgumentException.
-				Assert.Throws<ArgumentException>(() => viewModel.EnumEntityModeCommand.Execute("vertical"));
-				Assert.Throws<ArgumentException>(() => viewModel.EnumEntityTypeCommand.Execute("Polyline"));
+				// "vertical" and "midpoint" differ from a valid name only in case and "Polyline" is
+				// not a member at all; each throws ArgumentException. Mode and type are both moved
+				// to 1 right before their names are refused, and must still be 1 afterwards.
+				endpoints->GetEntityMode()->SetValue(1);
+				RefusesNames(name => viewModel.EnumEntityModeCommand.Execute(name), () => endpoints->GetEntityMode()->GetValue(), 1, "vertical");
+				viewModel.EnumEntityTypeCommand.Execute("Midpoint");
+				RefusesNames(name => viewModel.EnumEntityTypeCommand.Execute(name), () => endpoints->GetEntityType()->GetValue(), 1, "Polyline", "midpoint");
 			});
 			IWireframeLineEndpointsManager.Destroy(endpoints);
 
 			IWireframeLinePerpendicularManager* perpendicular = IWireframeLinePerpendicularManager.Create();
-			// Each command taking a name refuses one that is no member of its enum: "Sideways",
-			// "Up" and "Line" each throw ArgumentException.
-			OnDialog<WireframeLinePerpendicularManagerViewModel>(Module1.InvokeMarshalSlot05(null), perpendicular, viewModel => Assert.Throws<ArgumentException>(() => viewModel.EnumDirectionCommand.Execute("Sideways")));
+			// Each command taking a name refuses one that is no member of its enum ("Sideways",
+			// "Up" and "Line") and also its own accepted name in another case. The accepted name
+			// runs first, so the value it stored is what the refusals have to leave in place.
+			OnDialog<WireframeLinePerpendicularManagerViewModel>(Module1.InvokeMarshalSlot05(null), perpendicular, viewModel =>
+			{
+				viewModel.EnumDirectionCommand.Execute("BothSides");
+				RefusesNames(name => viewModel.EnumDirectionCommand.Execute(name), () => perpendicular->GetDirection()->GetValue(), 2, "Sideways", "bothsides");
+			});
 			IWireframeLinePerpendicularManager.Destroy(perpendicular);
 
 			IWireframeLineNormalPointManager* normalPoint = IWireframeLineNormalPointManager.Create();
-			OnDialog<WireframeLineNormalPointManagerViewModel>(Module1.InvokeMarshalSlot10(null), normalPoint, viewModel => Assert.Throws<ArgumentException>(() => viewModel.FlipCommand.Execute("Up")));
+			// FlipCommand writes the direction, so that is the value a refused name must not touch.
+			OnDialog<WireframeLineNormalPointManagerViewModel>(Module1.InvokeMarshalSlot10(null), normalPoint, viewModel =>
+			{
+				viewModel.FlipCommand.Execute("ReverseNormal");
+				RefusesNames(name => viewModel.FlipCommand.Execute(name), () => normalPoint->GetDirection()->GetValue(), 1, "Up", "reversenormal");
+			});
 			IWireframeLineNormalPointManager.Destroy(normalPoint);
 
 			IWireframePointPositionManager* position = IWireframePointPositionManager.Create();
-			OnDialog<WireframePointPositionManagerViewModel>(Module1.InvokeMarshalSlot13(null), position, viewModel => Assert.Throws<ArgumentException>(() => viewModel.SetModeCommand.Execute("Line")));
+			// The mode stays at the 2 that "CutPoint" stored.
+			OnDialog<WireframePointPositionManagerViewModel>(Module1.InvokeMarshalSlot13(null), position, viewModel =>
+			{
+				viewModel.SetModeCommand.Execute("CutPoint");
+				RefusesNames(name => viewModel.SetModeCommand.Execute(name), () => position->GetMode()->GetValue(), 2, "Line", "cutpoint");
+			});
 			IWireframePointPositionManager.Destroy(position);
 
 			IWireframeLineParallelManager* parallel = IWireframeLineParallelManager.Create();
 			// "point" differs from the "Point" accepted in the Parallel test only in case, and is
-			// refused.
-			OnDialog<WireframeLineParallelManagerViewModel>(Module1.InvokeMarshalSlot04(null), parallel, viewModel => Assert.Throws<ArgumentException>(() => viewModel.LinePlacementBy.AssignValueCommand.Execute("point")));
+			// refused. "Point" is stored as 0, which a reset would give as well, so the native
+			// value is set to 3 here instead of running the accepted name.
+			OnDialog<WireframeLineParallelManagerViewModel>(Module1.InvokeMarshalSlot04(null), parallel, viewModel =>
+			{
+				parallel->GetLinePlacementMethod()->Value.SetValue(3);
+				RefusesNames(name => viewModel.LinePlacementBy.AssignValueCommand.Execute(name), () => parallel->GetLinePlacementMethod()->Value.GetValue(), 3, "point");
+			});
 			IWireframeLineParallelManager.Destroy(parallel);
 
 			IWireframeLineNormalGridManager* grid = IWireframeLineNormalGridManager.Create();
@@ -435,6 +458,24 @@
 		/// </summary>
 		private delegate void Destroy(void* manager);
 
+		/// <summary>
+		/// Sends each refused name to a command; every one must throw ArgumentException and leave
+		/// the native value at kept, which the caller has stored beforehand.
+		/// </summary>
+		private static void RefusesNames(Action<string> execute, Func<int> stored, int kept, params string[] refused)
+		{
+			// A kept value of 0 would hide a command that resets the value before it throws.
+			Assert.NotEqual(0, kept);
+			// Read once before any name is sent, so a value that was never stored is not blamed on
+			// a refusal.
+			Assert.Equal(kept, stored());
+			foreach (string name in refused)
+			{
+				Assert.Throws<ArgumentException>(() => execute(name));
+				Assert.Equal(kept, stored());
+			}
+		}
+
 		// Opens the dialog on the manager as the host does, checks its ViewModel, closes it.
 		private static void OnDialog<T>(IManagedViewController* controller, void* manager, Action<T> check)
 		{
